When a billboard response arrives while another billboard is already up, the new board opens and the old one stays open with it. The contest stage can move on between two requests, and a failed or empty response falls back to the pre-contest board, so two different boards with conflicting contents can end up on screen together. Only one billboard should ever be showing: whichever board a response leads to, any other billboard still open should be closed, just as the recommendation window is today. Receiving the same board again must leave that board open.

The billboard handler chooses between four windows: `GUIBillBoardPre`, `GUIBillBoardStageOne`, `GUIBillBoardStageTwo` and `GUIBillBoardStageThree`. Each choice goes through `CreateWindow`, and each callback begins the same way: it looks up `GuiRecommended`, closes it if it is there, and then goes on to look up `GUIMain`. None of those openings looks for another billboard. The recommendation window is the only one closed at that point, so a board left over from an earlier response is simply not considered.

That matters because the choice of board is not fixed for a session. Stage 2 leads to the stage-two board, stage 3 to the stage-three board, an unrecognised stage to the pre-contest board, and so do zero winners and any `errorCode` other than 10000. Two consecutive responses can therefore ask for two different windows, and the code has no step that retires the first one when the second appears.

Take a player with the stage-two board open when a response with winners and stage 3 comes in. Under the present lines the callback for `GUIBillBoardStageThree` closes `GuiRecommended` if it is open and moves on to `GUIMain`; the stage-two board is never touched, so both boards are open. With the new behaviour the same callback also finds the stage-two board, sees that it is not the one being opened, and closes it. Only the stage-three board remains.

The second example is a refused response, any `errorCode` but 10000, while the stage-three board is up. Today the pre-contest board is created and the stage-three board stays. Afterwards the pre-contest board is created and the stage-three board is closed. I considered leaving the open board alone on failure, but the handler already decides that a failure leads to the pre-contest board, and I keep that decision. What changes is that the decision now gives one screen rather than two.

The place to do this is inside the callback, where the recommendation window is already closed. Clearing boards at the top of the handler, before any window is created, is tempting because it would need one call only. It would also close a board that the response is about to ask for again, and if creation is not immediate it would leave a gap with nothing on screen. Working in the callback means the replacement exists by the time the old board goes away.

Six callbacks need the same treatment: the zero-winner case, the four branches of the stage switch and the failure case. Writing four more lookups into each would be a lot of repeated text and an easy way to miss one combination. I would rather have a single private method, `CloseWindowsBehindBillBoard`, that closes the recommendation window and the other boards, and have every callback call it in place of its own recommendation block. The `GUIMain` lookup stays where it is in each callback.

The method has to know which board is being opened, because the lookup for that type will probably return the very window the callback was handed. Each callback therefore passes its `pUI`, and each board is compared against it by reference before being closed. If the stage is 2 and the stage-two board is already up, `CreateWindow` probably hands back the existing window; the lookup then finds the same object, the comparison matches, and it is left open. The parameter is typed `object` since the four boards are different classes and identity is all that is needed.

I prefer that to passing the stage or a window name. The stage does not identify the board on its own: stage one alone serves four stage values, and the pre-contest board is reached by three separate routes, one of which is a failure. A reference to the window itself is correct on all of them without a second copy of the mapping that could drift away from the switch.

Order within the callback deserves some care. Closing a board may well bring the main screen back as part of its own tidying up; that is something to check, but it costs nothing to be safe. The new call sits where the recommendation block was, ahead of the `GUIMain` lookup, so whatever the callback does to `GUIMain` happens after the old board has gone. The camera call at the end of the handler keeps its position and still runs on every path.

Visibility is a real consideration here. `PacketManager` walks `typeof(NetReceiver).GetMethods()` to find handlers, and without binding flags that returns public methods only. Making the new method private keeps it out of that walk, so nothing has to cope with a method that carries no handler attribute. It uses no instance state, so it can be static as well. No handler signature, opcode or response type is affected.

One thing I would confirm before relying on this is what each board does when it closes. The old board goes away after the response has been processed, so if a board emptied the shared winner data on closing, the new board would have nothing to draw. That seems unlikely, but it is worth reading each `Close`. The stage-three board should offer the same lookup and `Close` as its siblings, which the compiler will settle.

A test, or a manual run if the windows are hard to drive in isolation, should pin down three things. Going from each board to each other board leaves exactly one open, with the stage 2 to stage 3 step as the plain case. A repeated response for the same stage leaves that board open, which guards the reference comparison. A failed response with a stage board up ends with the pre-contest board alone. It is also worth checking that a first billboard, with no other board open, still closes the recommendation window as it does today.

@@ -173,10 +173,7 @@
 			if(num == 0)
 			{
 				Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIBillBoardPre>(delegate(GUIBillBoardPre pUI) {
-					GuiRecommended WndguiRecommended = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GuiRecommended>();
-					if (WndguiRecommended!=null) {
-						WndguiRecommended.Close();			
-					}
+					CloseWindowsBehindBillBoard(pUI);
 					
 					GUIMain gUIMain = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>();
 					if(gUIMain != null)
@@ -201,10 +198,7 @@
 						// Stage one is the only board that receives res.stage, because it serves
 						// four different stage values and needs to tell them apart.
 						Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIBillBoardStageOne>(delegate(GUIBillBoardStageOne pUI) {
-							GuiRecommended WndguiRecommended = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GuiRecommended>();
-							if (WndguiRecommended!=null) {
-								WndguiRecommended.Close();			
-							}
+							CloseWindowsBehindBillBoard(pUI);
 							
 							GUIMain gUIMain = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>();
 							if(gUIMain != null)
@@ -218,10 +212,7 @@
 	
 					case 2:
 						Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIBillBoardStageTwo>(delegate(GUIBillBoardStageTwo pUI) {
-							GuiRecommended WndguiRecommended = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GuiRecommended>();
-							if (WndguiRecommended!=null) {
-								WndguiRecommended.Close();			
-							}
+							CloseWindowsBehindBillBoard(pUI);
 							
 							GUIMain gUIMain = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>();
 							if(gUIMain != null)
@@ -234,10 +225,7 @@
 						break;
 					case 3:
 						Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIBillBoardStageThree>(delegate(GUIBillBoardStageThree pUI) {
-							GuiRecommended WndguiRecommended = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GuiRecommended>();
-							if (WndguiRecommended!=null) {
-								WndguiRecommended.Close();			
-							}
+							CloseWindowsBehindBillBoard(pUI);
 							
 							GUIMain gUIMain = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>();
 							if(gUIMain != null)
@@ -250,10 +238,7 @@
 						break;
 					default:
 						Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIBillBoardPre>(delegate(GUIBillBoardPre pUI) {
-							GuiRecommended WndguiRecommended = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GuiRecommended>();
-							if (WndguiRecommended!=null) {
-								WndguiRecommended.Close();			
-							}
+							CloseWindowsBehindBillBoard(pUI);
 							
 							GUIMain gUIMain = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>();
 							if(gUIMain != null)
@@ -272,10 +257,7 @@
 			// A response with any errorCode other than 10000 also opens the pre-contest board. In
 			// that case the vote count and lists are left as they were.
 			Singleton<Globals>.Instance.MGUIManager.CreateWindow<GUIBillBoardPre>(delegate(GUIBillBoardPre pUI) {
-				GuiRecommended WndguiRecommended = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GuiRecommended>();
-				if (WndguiRecommended!=null) {
-					WndguiRecommended.Close();			
-				}
+				CloseWindowsBehindBillBoard(pUI);
 				
 				GUIMain gUIMain = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>();
 				if(gUIMain != null)
@@ -291,6 +273,46 @@
 		// zero-winner path. It runs after CreateWindow has been called.
 		Singleton<Globals>.Instance.MNpcManager.PlayeCameraAnimatonReturn();
 
+	}
+
+	/// <summary>
+	/// Closes the recommendation window and every billboard except openingBoard, so that only one
+	/// billboard is open at a time. Private, so the public method scan for packet handlers does
+	/// not pick it up.
+	/// </summary>
+	private static void CloseWindowsBehindBillBoard(object openingBoard)
+	{
+		GuiRecommended WndguiRecommended = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GuiRecommended>();
+		if(WndguiRecommended != null)
+		{
+			WndguiRecommended.Close();
+		}
+
+		// The lookup may return the board that is being opened, so each one is compared with it
+		// by reference before it is closed.
+		GUIBillBoardPre WndGUIBillBoardPre = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIBillBoardPre>();
+		if(WndGUIBillBoardPre != null && !object.ReferenceEquals(WndGUIBillBoardPre, openingBoard))
+		{
+			WndGUIBillBoardPre.Close();
+		}
+
+		GUIBillBoardStageOne WndGUIBillBoardStageOne = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIBillBoardStageOne>();
+		if(WndGUIBillBoardStageOne != null && !object.ReferenceEquals(WndGUIBillBoardStageOne, openingBoard))
+		{
+			WndGUIBillBoardStageOne.Close();
+		}
+
+		GUIBillBoardStageTwo WndGUIBillBoardStageTwo = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIBillBoardStageTwo>();
+		if(WndGUIBillBoardStageTwo != null && !object.ReferenceEquals(WndGUIBillBoardStageTwo, openingBoard))
+		{
+			WndGUIBillBoardStageTwo.Close();
+		}
+
+		GUIBillBoardStageThree WndGUIBillBoardStageThree = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIBillBoardStageThree>();
+		if(WndGUIBillBoardStageThree != null && !object.ReferenceEquals(WndGUIBillBoardStageThree, openingBoard))
+		{
+			WndGUIBillBoardStageThree.Close();
+		}
 	}
 
 
